On long lists the pager only offers first, previous, next, last and a few numbered buttons around the current page. On a narrow viewport that strip shrinks to three buttons. Reaching a page in the middle of a few hundred pages means clicking through one page at a time.

Please add an optional "go to page" box. The user types a page number, the pager moves there, and out-of-range numbers land on the first or last page. It should be off by default so existing pagers, including the data grid's, look and behave exactly as today.

Today the only way to move between pages is through the buttons. GoToFirstPage, GoToPreviousPage, GoToNextPage and GoToLastPage each compute a target index and hand it to GoToPage. The numbered strip comes from GetVisiblePageNumbers, which yields a small window of indexes around PageIndex plus the first and last page, with -1 entries turned into ellipsis spans. The window is bounded by _effectiveMaxVisiblePages. That is MaxVisiblePages (5 by default) on wide screens and MaxVisiblePagesMobile (3 by default) once the viewport watcher reports compact.

Take 40 pages at PageIndex 0 with a budget of 5. halfVisible is (5 - 3) / 2 = 1. Because PageIndex <= halfVisible + 1, rangeEnd is stretched to Math.Min(38, 3) = 3, so the strip shows 1, 2, 3, 4, an ellipsis and 40. Clicking 4 moves to index 3. That index falls into neither adjustment branch, so the window becomes 2 to 4 and the strip shows 1, an ellipsis, 3, 4, 5, an ellipsis and 40. Every click moves the reachable window by about one page, so page 20 needs roughly sixteen clicks. On a compact viewport the budget of 3 yields only 0, PageIndex and TotalPages - 1, and next is the only way forward. The gap is real. No control lets the user name a target page directly.

The fix I want is a small number input placed after the navigation buttons, inside the container, and rendered only when a new boolean parameter is true. It defaults to false, so the data grid, which opens this component without knowing about the option, renders exactly the same tree as today. A second optional parameter supplies the label text. When it is null the label falls back to the localizer key GoToPage, following the pattern every other label here uses. The resource file probably needs an entry for that key. Without one the localizer returns the key name, which is ugly but harmless.

I could reuse an existing input component from the library, the way the size selector uses SbSelect. But I have not confirmed what parameters the library's text or number inputs take. A plain input element of type number with min, max and step attributes needs nothing beyond the render tree builder and ChangeEventArgs, which live in namespaces the file already imports. I build it by hand with fresh sequence literals 94 to 109, continuing after the 93 that the last icon uses. The whole block sits behind one if, so it fits the rule that skipped branches simply leave their numbers out.

The box should speak the same language as the page buttons. Those render pageNumber + 1, so the box shows PageIndex + 1 and accepts one-based numbers. The max attribute is Math.Max(1, TotalPages), which avoids max="0" on an empty list. The box is disabled when TotalPages <= 1, because there is nowhere else to go. The label element wraps both the text span and the input, so the input gets its accessible name without a separate aria-label. The span reuses the sb-pagination__label class that the size selector label already has, so both labels look alike.

I listen to onchange rather than oninput on purpose. onchange fires when the user commits the number with Enter or by leaving the field. oninput would fire on every keystroke, so typing "25" would first jump to page 2 and then to page 25, and the parent would fetch data twice.

The handler parses the committed text with int.TryParse using NumberStyles.Integer and the invariant culture. A number input always reports plain ASCII digits, and I do not want the current culture to change how "12" is read. That needs a using for System.Globalization. A successful parse is clamped with Math.Clamp to 1 through TotalPages and then made zero-based. If the result differs from PageIndex, it goes through GoToPage. That keeps a single path for raising PageIndexChanged and keeps that method's range check as a second guard. Clamping rather than rejecting matches what a user expects from typing 999: they land on the last page instead of seeing nothing happen.

The awkward part is stale text. This component never owns PageIndex. The value attribute I render is always PageIndex + 1, and the diff only touches the DOM when that string changes between renders. Suppose the user types "abc", an empty string, a decimal, or the current page again. No PageIndexChanged is raised, and the next render produces the same value string. The browser keeps showing what the user typed, and the box now disagrees with the real page.

To fix this I put a private integer key on the input through SetKey and bump it whenever the handler raises nothing. The event callback is created with this as receiver, so the component re-renders after the handler. The changed key makes the renderer discard the old input and insert a fresh one showing PageIndex + 1. When a change is raised, the parent feeds back the new PageIndex, the value string differs, and the normal diff updates the DOM. That includes the clamped case: typing 999 on 40 pages shows "40" once the parent answers. I do not bump the key on the happy path, because replacing the element there would needlessly drop focus.

There is one remaining case. On the last page, typing 999 clamps to the current index, so nothing is raised. That path also bumps the key, and the box goes back to "40". With 0 pages the box is disabled, and the handler also checks TotalPages > 0 before parsing, so nothing can be raised. If the parent ignores PageIndexChanged, the box keeps the typed number while the page stays put. That is the same one-way contract the buttons already have, and the header comment says the parent must pass the value back.

Some worked values under the new lines, with 40 pages at PageIndex 0. Committing "20" parses to 20, clamps to 20 and raises PageIndexChanged(19). Committing "0" or "-3" clamps to 1, which is index 0, equal to PageIndex, so nothing is raised and the key bump restores "1". Committing "1000" raises PageIndexChanged(39). Committing "7.5" fails TryParse and resets. Under the present code none of these inputs exist, and reaching index 19 takes a chain of button clicks.

The header comment at the top of the file describes what the component renders, so I extend it to mention the optional box and its clamping. The new key field and the handler each get a comment explaining why the key exists, since nobody would otherwise guess why a counter sits on an input. GoToPage's own comment stays true, because it still ignores out-of-range and current targets and never sets PageIndex.

Nothing else changes. The numbered strip, the info text, the size selector and the viewport watcher are untouched. The size change path still resets to page 0 through PageIndexChanged directly. All existing sequence numbers and parameters keep their names and defaults.

Tests with a component test renderer should cover the following. With the option off, no element with the class sb-pagination__jump is rendered. With it on and 40 items at page size 10, the input has value "1" and max "4". Changing it to "3" raises PageIndexChanged once with 2. Changing it to "99" raises 3. Changing it to "abc" raises nothing and leaves the input showing "1". With 10 or fewer items the input is disabled. A custom label parameter replaces the localized text.

@@ -8,9 +8,12 @@
  * first returned directly and later sent through OnViewportCompactChanged, chooses how many page
  * buttons GetVisiblePageNumbers may use. DisposeAsync unregisters the watcher with the same id and
  * releases the .NET reference.
+ * An optional "go to page" number box, off by default, takes a one-based page number, clamps it to
+ * the existing pages and raises PageIndexChanged the same way the buttons do.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -202,6 +205,37 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            if (ShowPageJumper)
+            {
+                // The box shows and accepts one-based numbers, like the page buttons. It is only
+                // read on change (Enter or leaving the field), so typing "25" does not first jump
+                // to page 2.
+                builder.OpenElement(94, "div");
+                builder.AddAttribute(95, "class", "sb-pagination__jump");
+                builder.OpenElement(96, "label");
+                builder.AddAttribute(97, "class", "sb-pagination__jump-label");
+                builder.OpenElement(98, "span");
+                builder.AddAttribute(99, "class", "sb-pagination__label");
+                builder.AddContent(100, PageJumperLabel ?? L["GoToPage"]);
+                builder.CloseElement();
+                builder.OpenElement(101, "input");
+                // A new key replaces the input after a rejected value, so it shows the current
+                // page again instead of the stale typed text.
+                builder.SetKey(_pageJumperKey);
+                builder.AddAttribute(102, "type", "number");
+                builder.AddAttribute(103, "class", "sb-pagination__jump-input");
+                builder.AddAttribute(104, "min", "1");
+                builder.AddAttribute(105, "max", Math.Max(1, TotalPages).ToString(CultureInfo.InvariantCulture));
+                builder.AddAttribute(106, "step", "1");
+                builder.AddAttribute(107, "value", (PageIndex + 1).ToString(CultureInfo.InvariantCulture));
+                // With one page or none there is nowhere to jump to.
+                builder.AddAttribute(108, "disabled", TotalPages <= 1);
+                builder.AddAttribute(109, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageJumperChanged));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -278,6 +312,14 @@
         /// Show the page numbers.
         /// </summary>
         [Parameter] public bool ShowPageNumbers { get; set; } = true;
+        /// <summary>
+        /// Show a "go to page" number box after the navigation buttons. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowPageJumper { get; set; }
+        /// <summary>
+        /// Label of the "go to page" box.
+        /// </summary>
+        [Parameter] public string? PageJumperLabel { get; set; }
         /// <summary>
         /// Maximum number of page number buttons shown before an ellipsis (...) is used.
         /// </summary>
@@ -298,6 +340,11 @@
         /// in DisposeAsync, so instances on one page don't unregister each other.
         /// </summary>
         private string _viewportWatchId = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Render key of the "go to page" input. It is bumped whenever a committed value raises no
+        /// page change, which makes the renderer replace the input so the stale text disappears.
+        /// </summary>
+        private int _pageJumperKey;
 
         [Inject]
         private IStringLocalizer<VelneNixResource> L { get; set; } = default!;
@@ -502,6 +549,29 @@
         private Task GoToLastPage() => GoToPage(TotalPages - 1);
 
         /// <summary>
+        /// Handles a number committed in the "go to page" box. The value is one-based and is clamped
+        /// to the existing pages, so 0 goes to the first page and anything past the end goes to the
+        /// last. For example, with 40 pages "20" raises 19 and "1000" raises 39.
+        /// </summary>
+        private async Task OnPageJumperChanged(ChangeEventArgs e)
+        {
+            var text = e.Value?.ToString();
+            if (TotalPages > 0 && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pageNumber))
+            {
+                var target = Math.Clamp(pageNumber, 1, TotalPages) - 1;
+                if (target != PageIndex)
+                {
+                    await GoToPage(target);
+                    return;
+                }
+            }
+
+            // Nothing was raised, so the parent sends no new PageIndex and the value attribute
+            // would render unchanged. A new key rebuilds the input with the current page.
+            _pageJumperKey++;
+        }
+
+        /// <summary>
         /// A reselected identical size raises nothing. Otherwise the new size is raised first and
         /// then page 0. PageIndexChanged is called directly rather than through GoToPage, so it
         /// fires even when already on page 0 and is not checked against TotalPages computed from
